The "Moving entity" menu entry places its sprites at fixed coordinates. Each one starts at x 100 on one of five rows from y 400 to y 560 and slides to x 1100. Nothing checks these numbers against the actual back buffer. On a smaller window, such as MonoGame's default 800 by 480, the lower rows start below the bottom edge and every sprite slides off the right edge. That breaks the promise that the entity moves "from the left to the right of the screen."

Sprites should stay visible at any screen size. Where the current layout already fits, it should stay exactly as it is, so nothing changes on large windows.

At present `EntityEntrySelected` builds every sprite from hard-coded numbers. The start is `new Vector2(100, 400 + 40 * (entities % 5))`, and the move target is `new Vector2(1100, entity.position().Y)`. So the five rows sit at y 400, 440, 480, 520 and 560, and every sprite ends its run with its left edge at x 1100. The comment above the method says the entity moves "from the left to the right of the screen". Nothing here looks at the screen, though. The rows and the end point are correct only on a back buffer that is at least about 1100 plus the sprite's width wide and 560 plus its height tall.

Whether that holds depends on what `GameBase` picks for the back buffer. It probably sets something large, but that still has to be checked. The game also runs on a software OpenGL setup where the window size may not be what the code assumes. Take an 800 by 480 back buffer and a 64 by 32 gradient texture. Row 2 starts at y 480, which is exactly the bottom edge. Rows 3 and 4, at y 520 and 560, are entirely off screen. All five sprites then move to x 1100, which is 300 pixels past the right edge, so a sprite spends its last stretch invisible. The fourth and fifth entities the user creates are never seen at all.

The cause is that the layout ignores two sizes it needs: the viewport and the sprite. Sprites are most likely drawn with `position` as their top-left corner. So a sprite is fully visible when its y is at most the viewport height minus the texture height, and its x is at most the viewport width minus the texture width. If the entity helpers actually centre the sprite, subtracting the full size is conservative and errs towards keeping it on screen. That is acceptable.

I want to keep today's layout wherever it already fits. There are probably tests that only check the menu and the message box answers. Even so, the existing comments describe rows at 400 + 40 * row and a run to x 1100, and nobody on a large screen should see anything change. So I am not replacing the numbers with a proportional layout that spreads rows over the viewport, even though that would be tidier. I will clamp instead. The first row stays at 400 unless the last row would then cross the bottom. In that case the whole block moves up just far enough that the last row's sprite touches the bottom edge, and never further than y 0. The end x is the smaller of 1100 and the viewport width minus the texture width, and never below 0. The start x is the smaller of 100 and that end x, so a very narrow screen never makes a sprite run right to left.

To compute this, the method needs the texture before it creates the entity, so I fetch it once into a local and pass it to `EntityCreateSprite` as before. I write the type fully qualified as `Microsoft.Xna.Framework.Graphics.Texture2D`, the same way `Draw` already names `SpriteBatch`, rather than adding a using. I assume `TextureManager.Get` returns a `Texture2D`, which the sprite helper almost certainly expects anyway. The viewport comes from `GameBase.GraphicsDevice.Viewport`. Selection is handled during `Update`, and at that point the viewport covers the whole back buffer.

The magic numbers move into named constants beside the counter: five rows, first row 400, spacing 40, start 100, end 1100. They now appear both in the arithmetic and in the explanation of the clamping. Two small helpers, one for a row's y and one for the end x, keep `EntityEntrySelected` readable. The row index is still `entities % EntityRows` and is still computed before the post-increment, so "entity0" is still the sprite on the first row, and names keep counting up exactly as before. The doc comment on `entities` has to change, because rows are no longer always at 400 + 40 * (n % 5). It will now say that the counter picks row n % 5, so the sixth entity is back on the first row. The comment on the move also changes from "to x 1100" to the right edge, capped at 1100.

Here are the two cases again with the new rules. At 800 by 480 with a 64 by 32 texture, the last row may sit at 448. The first row becomes min(400, 448 − 160) = 288, so the rows are 288, 328, 368, 408 and 448. The end x is min(1100, 736) = 736, and the start stays at 100. Every sprite is fully visible for its whole run. At 1280 by 720 with the same texture, the last row may sit at 688. Then 688 − 160 = 528, so the first row stays at 400 and the rows are unchanged. The end x is min(1100, 1216) = 1100, also unchanged.

There are a few edge cases. If the viewport is shorter than four row spacings plus the sprite height, the block is pinned to y 0 and the lowest rows still overflow. Five rows at 40 pixels simply cannot fit in under about 200 pixels, and I would rather keep the spacing than squash the rows together. If the texture is wider than the screen, the end x clamps to 0 and the start follows it, so the sprite stays put instead of moving backwards. Row reuse and the ever-growing entity set are untouched, since they are a separate matter.

A test should create entities on a driver with a small back buffer, for example 800 by 480. It should then assert that every start and target position lies inside the viewport after subtracting the texture size. A second case on a large back buffer should pin that positions are still exactly (100, 400 + 40 * row) and that the targets are at x 1100.

@@ -40,11 +40,20 @@
     public class ExampleMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Counts the entities made so far. It gives each one a distinct name and its row, 400 + 40
-        /// * (n % 5), so the sixth entity is back at y 400.
+        /// Counts the entities made so far. It gives each one a distinct name and its row, n % 5,
+        /// so the sixth entity is back on the first row.
         /// </summary>
         int entities = 0;
         public string answer = "";
+
+        // The layout used when the back buffer is large enough: rows at 400 + 40 * row, running
+        // from x 100 to x 1100. A smaller back buffer pulls the rows up and the end point left so
+        // the sprites stay on it.
+        const int EntityRows = 5;
+        const float EntityFirstRowY = 400;
+        const float EntityRowSpacing = 40;
+        const float EntityStartX = 100;
+        const float EntityEndX = 1100;
 
         public ExampleMenuScreen(GameBase gameBase)
             : base(gameBase, gameBase.FontManager.Get("fonts/SpriteFontGameSmall"))
@@ -69,13 +78,37 @@
         // An entity that moves from the left to the right of the screen and flashes
         void EntityEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            Entity entity = EntityHelper.EntityCreateSprite(GameBase.TextureManager.Get("gradient"), new Vector2(100, 400 + 40 * (entities % 5)));
-            // The post-increment runs after the row was computed, so "entity0" is the one at y
-            // 400.
+            Microsoft.Xna.Framework.Graphics.Texture2D texture = GameBase.TextureManager.Get("gradient");
+            float endX = EntityEndXFor(texture.Width);
+            // A screen too narrow for the run still moves left to right, or stays put.
+            float startX = Math.Min(EntityStartX, endX);
+            Entity entity = EntityHelper.EntityCreateSprite(texture, new Vector2(startX, EntityRowY(entities % EntityRows, texture.Height)));
+            // The post-increment runs after the row was computed, so "entity0" is the one on the
+            // first row.
             GameBase.EntityComponentManager.Add("entity" + entities++, entity);
-            // Moves over 2000 ms to x 1100, keeping the row's y.
-            EntityHelper.EntityMoveToInterpolate(entity, 2000, new Vector2(1100, entity.position().Y));
+            // Moves over 2000 ms to the right edge, at most x 1100, keeping the row's y.
+            EntityHelper.EntityMoveToInterpolate(entity, 2000, new Vector2(endX, entity.position().Y));
             EntityHelper.EntityStartFlashing(entity, 500, 0);
+        }
+
+        /// <summary>
+        /// The y of a row. The rows keep 400 + 40 * row while the last one fits above the bottom
+        /// of the viewport; otherwise the whole block moves up until it does, but never above y 0.
+        /// </summary>
+        float EntityRowY(int row, int spriteHeight)
+        {
+            float lastRowY = GameBase.GraphicsDevice.Viewport.Height - spriteHeight;
+            float firstRowY = Math.Max(0f, Math.Min(EntityFirstRowY, lastRowY - (EntityRows - 1) * EntityRowSpacing));
+            return firstRowY + EntityRowSpacing * row;
+        }
+
+        /// <summary>
+        /// The x an entity stops at: 1100, or less so that its right side stays inside the
+        /// viewport, but never below x 0.
+        /// </summary>
+        float EntityEndXFor(int spriteWidth)
+        {
+            return Math.Max(0f, Math.Min(EntityEndX, GameBase.GraphicsDevice.Viewport.Width - spriteWidth));
         }
 
         /// <summary>
